A Defaults instance holds a list of stored records as well as its own current values, but there is no way to make one of those records current. A caller has to search the list and assign seven properties by hand, and each assignment notifies listeners while the rest still belong to the previous record, so an amount can appear next to the wrong unit.

Let callers look up a stored record by its DatabaseId and switch to it in one step. Listeners should hear about it only once every value is in place. An unknown id should change nothing and be reported to the caller. Existing setters and saved data must keep working.

Defaults plays two roles. It is a set of values, from DatabaseId through to UpdateInventoryAfterMixing, and it is a container whose Items list holds further Defaults records. The two roles sit side by side without a link: nothing takes a record out of the list and makes its values the values of the instance that owns the list. That link is what I want to add.

Today a caller has to build it from outside. It walks Items, compares DatabaseId, and then assigns the seven properties in turn. The DatabaseId setter shows what that means: it stores the field and immediately calls OnPropertyChanged, and the class comment says that every property does the same. Anything that reacts to the notification reads the new value of that one property, but the others are still what they were.

Take a container with DatabaseId 3, DefaultMixAmount 10 and DefaultMixUOM "GAL", and a stored record with DatabaseId 7, 500 and "ML". Assigning by hand in declaration order, the first notification arrives with id 7 next to 10 and "GAL". The second arrives with 500 next to "GAL", a quantity that neither record describes. Only after the third do id, amount and unit agree, and the remaining four values still lag behind. A handler that recalculates or displays the amount with its unit works on that false combination for a moment.

With the new lines, UseItem(7) finds the record, copies all seven fields, and only then raises the notifications. The first one is again for DatabaseId, but a handler that looks at the other properties at that point already reads 500 and "ML". The names and the order match what hand assignment in declaration order produces, so a handler that filters on a property name needs no change.

One alternative is to swap the object: hand out the stored record itself as the current settings. That fits badly with how the program uses the class. The preferences code exposes a static Defaults, so other code probably holds on to that instance and subscribes to it. Replacing it would leave those subscribers attached to the old object. Taking the values over in place keeps the reference, its list and its subscribers.

Another alternative is a general switch that holds back notifications between a begin and an end call. It would mean touching every setter and adding state that a forgotten end call leaves stuck. The need here is narrower: one record, all values, one moment. A single method that writes the fields directly and then notifies covers it, and the individual setters stay exactly as they are for callers who change a single value.

I make the lookup public as FindItem, because finding a record by id is useful without switching to it, for example to show or edit it. It returns null when no record matches. UseItem builds on it and returns false in that case, before anything has been assigned and before any notification goes out. An exception seems too strong to me, since an id remembered from earlier may well belong to a record that has since been taken out of the list.

Ids deserve a little thought. The DatabaseId field starts at 0, so records that have never been given an id all carry 0, and nothing in the list enforces distinct ids. The lookup therefore returns the first match in list order, and I state that in its comment. I do not treat 0 specially: asking for 0 gives the first record that carries it, which is the literal reading of the request. Both methods go through the Items getter, so a lookup on an instance with no list yet creates an empty one, just as reading Items always has.

The copy belongs in the private Properties class, next to the fields it covers. It leaves out Items and BindingListItems on purpose. The container must keep its own list and view when it switches records; taking over the record's list would make the other choices vanish. After the copy the two objects share nothing that can change, because the seven values are an int, a decimal, strings and a bool. Editing the container afterwards leaves the stored record as it was, and the other way round.

Saved data matters because both classes are marked serializable. I add no instance field: remembering a chosen record separately would be one more field to store, and it is unnecessary because DatabaseId is copied along with the rest and already says which record the values came from. Methods do not take part in the serialized form, so older data should load as before, and the view field remains unserialized.

The cost of this approach is that the list of values now appears in two more spots, the copy and the notifications. Someone who adds a setting and forgets one of them gets a switch that silently keeps the old value or fails to announce the new one. A comment at the start of the value fields names both methods so the dependency is hard to miss. Reflection over the fields would avoid the duplication, but it would also have to know to skip the list and the view, which is a lot of machinery for seven assignments. The class comment also needs a word, since notification directly after each single set no longer describes every path.

A test should put two records with ids 3 and 7 into Items, subscribe a handler that captures all seven properties on each notification, and call UseItem(7). Every capture should equal the record with id 7, with seven notifications in total, a result of true, and the same Items reference holding the same two records. A second case calls UseItem(99) and expects false, unchanged values and no notification. A third gives two records the same id and expects FindItem to return the earlier one. A last one changes DefaultMixAmount on the container after switching and checks that the stored record still has its own amount.

@@ -1,7 +1,9 @@
 /*
  * Holds default mix settings along with inventory and password options. Each property reads and
  * writes a field of a private serializable Properties object, then calls OnPropertyChanged with
- * its own name after every set. The same type also serves as a container: Items is a lazily
+ * its own name after every set. UseItem is the exception: it takes over all values of a record
+ * stored in Items and raises the notifications only when every value is in place. FindItem looks
+ * such a record up by DatabaseId. The same type also serves as a container: Items is a lazily
  * created list of Defaults records, and BindingListItems is a view over that list. The view field
  * is not serialized, so a deserialized instance has its list but no view until BindingListItems is
  * read again.
@@ -22,6 +24,7 @@
             get { return Property.DatabaseId; }
             // The field is assigned before OnPropertyChanged runs, so anything reacting to the
             // notification reads the new value. The call happens even when the value is unchanged.
+            // Only this one value changes here; UseItem switches all values to a stored record.
             set { Property.DatabaseId = value; OnPropertyChanged("DatabaseId"); }
         }
 
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Returns the one stored list instance, creating an empty one on first read. Callers add
-        /// and remove records through this reference and never see null.
+        /// and remove records through this reference and never see null. The records do not affect
+        /// the values of this instance until one of them is chosen with UseItem.
         /// </summary>
         public List<Defaults> Items
 		{
@@ -86,6 +90,48 @@
         }
 
 
+        /// <summary>
+        /// Returns the record in Items that has the given DatabaseId, or null when there is none.
+        /// If several records share the id, the first one in list order is returned.
+        /// </summary>
+        public Defaults FindItem(int databaseId)
+        {
+            foreach (Defaults item in Items)
+            {
+                if (item.DatabaseId == databaseId) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the values of the stored record with the given DatabaseId the current values of
+        /// this instance. Items and the record itself stay as they are. Returns false, without
+        /// changing or notifying anything, when no record has that id.
+        /// </summary>
+        public bool UseItem(int databaseId)
+        {
+            Defaults item = FindItem(databaseId);
+            if (item == null) return false;
+
+            // All fields are assigned before the first notification, so a handler never reads
+            // the amount of one record together with the unit of another.
+            Property.TakeValuesFrom(item.Property);
+            NotifyValuesChanged();
+            return true;
+        }
+
+        private void NotifyValuesChanged()
+        {
+            OnPropertyChanged("DatabaseId");
+            OnPropertyChanged("DefaultMixAmount");
+            OnPropertyChanged("DefaultMixUOM");
+            OnPropertyChanged("DefaultSolids_Solvent");
+            OnPropertyChanged("DefaultSolids_35VOC");
+            OnPropertyChanged("PasswordRequirement");
+            OnPropertyChanged("UpdateInventoryAfterMixing");
+        }
+
+
         #region Private Variables
 
         private Properties Property = new Properties();
@@ -100,6 +146,8 @@
 			[NonSerialized]
             public BindingListView<Defaults> BindingListItems;
 
+            // The values of one record. A field added here also belongs in TakeValuesFrom below
+            // and in NotifyValuesChanged.
             public int DatabaseId = 0;
             public decimal DefaultMixAmount = 0.0M;
             public string DefaultMixUOM = string.Empty;
@@ -107,6 +155,21 @@
             public string DefaultSolids_35VOC = string.Empty;
             public string PasswordRequirement = string.Empty;
             public bool UpdateInventoryAfterMixing = false;
+
+            /// <summary>
+            /// Copies the values of another record. Items and BindingListItems are left alone, so
+            /// a container keeps its own list and view.
+            /// </summary>
+            public void TakeValuesFrom(Properties source)
+            {
+                DatabaseId = source.DatabaseId;
+                DefaultMixAmount = source.DefaultMixAmount;
+                DefaultMixUOM = source.DefaultMixUOM;
+                DefaultSolids_Solvent = source.DefaultSolids_Solvent;
+                DefaultSolids_35VOC = source.DefaultSolids_35VOC;
+                PasswordRequirement = source.PasswordRequirement;
+                UpdateInventoryAfterMixing = source.UpdateInventoryAfterMixing;
+            }
         }
 
         #endregion
